Giving a course a whole new Students collection leaves its links with students out of step. The course's Students shows the new set, but students that were only in the old collection still list the course in their Courses, and students in the new collection never get the course added. Adding to or removing from Students keeps both sides in step, so replacing the collection should too. Students that end up on the course should list it, and students that leave should not. Loading a course by deserialization must stay as it is.

The course keeps its many-to-many link with students in step from its own side through FixupStudents, a handler on the Students collection's CollectionChanged event. Each added student gets this course in its Courses, and each removed student loses it. The Students setter does something else. It only moves the handler from the old collection to the new one, stores the new reference and raises PropertyChanged. As the setter's own comment says, swapping the collection raises no CollectionChanged for the items in either collection. So FixupStudents never runs for the students that leave or the students that arrive.

Here is an example. A course holds students A and B, and nothing is tracked yet. A caller sets Students to a new collection holding B and C. Today the course reports B and C, but A.Courses still contains the course and C.Courses does not. B is fine only by chance, because it appears in both collections. After the fix, A loses the course, C gains it, and B is left alone.

The throw on ChangeTrackingEnabled stays. A replacement is still allowed only before tracking starts, so the fix does not need to record anything in the tracker. It only has to mend the links on the students' side. I keep the old reference in the setter before the handler moves, and after the new collection is in place I pass it to a new private fixup method. That method sits next to FixupStudents.

I considered two other ways. One is to clear the old collection and add the items one by one to the new one. That would change the caller's collections, empty a collection the caller may still hold, and fire events the caller never asked for. The other is to raise a synthetic Reset on the new collection. FixupStudents does not handle Reset, because it reads only NewItems and OldItems. The direct way matches what the existing fixup methods already do. It checks Contains and then calls Add or Remove on each student's Courses.

Order matters because a student's Courses has its own fixup. It probably calls back into this course's Students when the course is added or removed. By the time the new method runs, the handler is already off the old collection and _students points to the new one. When a departing student drops the course, that student's fixup looks in the new collection, does not find the student, and leaves the old collection untouched, so the loop over the old collection is safe. When an arriving student gains the course, its fixup finds the student already in Students and does not add it twice. A student held by both collections is skipped in the removal pass and already linked in the addition pass, so nothing changes for it. If the new value is null, the student's fixup may make the Students getter create an empty collection. The removal check allows for _students being null, and the addition pass then finds either nothing or an empty collection.

Deserialization is the main edge case. The serializer likely assigns Students through the setter while IsDeserializing is true. At that point each end of the link is filled in separately, so the new method returns at once, the same way FixupTeacher and FixupStudents do. The comment in OnDeserializingMethod now speaks of both fixup methods, so I change it to say every fixup method. I also update the header comment so that giving Students a new collection is named among the things that keep students in step, and I note in the setter comment where the links are now mended. A student that is itself tracked may start tracking this course through its own fixup when the course is added. That is probably the same thing that already happens when such a student is added through the collection.

A test should build a course with A and B and no tracking, then assign a collection of B and C. It should then check that A.Courses lacks the course, that B.Courses and C.Courses each contain it exactly once, and that the caller's old collection still holds A and B. A second test should assign null and check that every former student loses the course. A third should round-trip a course through the serializer and confirm that each student's Courses still holds the course once.

@@ -2,9 +2,10 @@
  * A course that tracks its own changes. Each setter records changes in an ObjectChangeTracker that
  * is serialized with the object. The course also keeps its links with Teacher and Student in step
  * from its own side. Setting Teacher updates that teacher's Courses and this course's TeacherId,
- * and adding to or removing from Students updates each student's Courses. When tracking is on,
- * original values and collection changes are recorded as well. Tracking starts after
- * deserialization or through StartTracking, and while deserializing all fixup is skipped. Moving
+ * and adding to or removing from Students, or giving it a new collection, updates each student's
+ * Courses. When tracking is on, original values and collection changes are recorded as well.
+ * Tracking starts after deserialization or through StartTracking, and while deserializing all
+ * fixup is skipped. Moving
  * to Deleted clears every link.
  */
 namespace SchoolSTEDAL.STEEntities
@@ -153,10 +154,12 @@
                 {
                     // Replacing the collection raises no CollectionChanged for its items, so it is
                     // allowed only before tracking starts, when nothing would be recorded anyway.
+                    // The students' side of the links is mended by FixupReplacedStudents instead.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    var previousValue = _students;
                     // The handler moves to the new collection, so the old one no longer drives
                     // fixup of this course.
                     if (_students != null)
@@ -168,6 +171,7 @@
                     {
                         _students.CollectionChanged += FixupStudents;
                     }
+                    FixupReplacedStudents(previousValue);
                     OnNavigationPropertyChanged("Students");
                 }
             }
@@ -265,7 +269,7 @@
         [System.Runtime.Serialization.OnDeserializing]
         public void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
-            // While this is set, both fixup methods return at once and the TeacherId setter leaves
+            // While this is set, every fixup method returns at once and the TeacherId setter leaves
             // Teacher alone, so the serializer fills each end of a link by itself.
             IsDeserializing = true;
         }
@@ -339,6 +343,44 @@
             }
         }
                 
+        /// <summary>
+        /// Runs when Students is given a new collection, which raises no CollectionChanged for the
+        /// students it drops or brings in.
+        /// </summary>
+        private void FixupReplacedStudents(TrackableCollection<Student> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Students held only by the old collection lose this course. The new collection is
+            // already in place, so the student's own fixup leaves the old collection untouched.
+            if (previousValue != null)
+            {
+                foreach (Student item in previousValue)
+                {
+                    if ((_students == null || !_students.Contains(item)) && item.Courses.Contains(this))
+                    {
+                        item.Courses.Remove(this);
+                    }
+                }
+            }
+
+            // Students in the new collection gain this course if they lack it; the student's own
+            // fixup finds the student already in Students and does not add it again.
+            if (_students != null)
+            {
+                foreach (Student item in _students)
+                {
+                    if (!item.Courses.Contains(this))
+                    {
+                        item.Courses.Add(this);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on every change to Students, including each single removal made by Clear.
         /// </summary>
